Saving a wholesale client records the branch that created it, but the facade can only read wholesale clients back one at a time, by ID. A branch therefore has no way to see which wholesale clients it created. Callers should be able to ask for all wholesale clients created at a given branch, in a stable order, with the related data a listing needs.

The summary on the wholesale save says that a client without a creation branch takes the current one, so that branch is data the program deliberately keeps. The description at the top of the class, however, offers reading of retail and wholesale clients only by ID. Someone who knows the branch but not the client IDs has nowhere to start. What is missing is a query, since the value to filter on already exists on the client.

I add GetClientesMayoristasBySucursalCreacion, which takes the branch ID and an optional QueryHelper. I considered letting the branch be omitted and falling back to the facade's current one, as saving does. That leaves an awkward case when the facade has no current branch: the answer would be either nothing or every client without a branch, possibly across companies. A required Int64 avoids guessing, and a caller that wants its own branch passes that ID. I also prefer a database query over a filter on some larger list in memory, because only the matching rows need to be read.

Take wholesale clients 31 and 12 created at branch 7, client 20 created at branch 9, and client 25 with a null IDSucursalCreacion. Today a caller interested in branch 7 has to know 12 and 31 beforehand and read each one. With the new method, passing 7 returns 12 and then 31, because the result is ordered by IDCliente. Passing 9 returns only 20. Client 25 appears for neither, since a null never equals a given ID, and a branch that created nobody gives an empty list rather than null. Retail clients stay out because OfType narrows the set before the filter applies.

The context follows the rule stated in the class description: it comes from GetContext(qHelper) and goes to DisposeIfNeeded in the finally block. The list therefore has to be materialized inside the try, which ToList does; returning the bare query could leave it running against a released context. Exceptions go through BLExceptionHandler like elsewhere in the class. I load company, category, company data with its contact, seller and price list, which is enough for a listing. I leave addresses out, because they are a collection for each client and would multiply the rows read; whoever needs them can probably read the single client afterwards. The class description also has to mention the listing, or its summary of what the facade reads would be incomplete.

This only adds a member, so existing calls such as SaveClienteMayorista and GetClienteMayoristaByID keep compiling as they do. A test should save wholesale clients under two branches, ask for one of them, and check both the exact IDs and their ascending order. It should also cover a client saved without any branch, a retail client created at the same branch, and a branch with no clients. Reading the seller or price list after the call returns would confirm that the related data really is loaded.

@@ -1,6 +1,7 @@
 /*
  * Exposes client operations on the facade: saving and deleting wholesale clients, reading retail
- * and wholesale clients by ID with related data, category discounts and price lists, and external
+ * and wholesale clients by ID with related data, listing the wholesale clients created at a
+ * branch, category discounts and price lists, and external
  * systems. Methods that take a QueryHelper get their context from GetContext(qHelper) and hand it
  * to DisposeIfNeeded in finally, so whether it is released depends on the qHelper passed. The
  * others open their own context with CreateNewContext inside a using block. Every method turns any
@@ -23,6 +24,39 @@
 {
     public partial class CommonFacade
     {
+        /// <summary>
+        /// Obtener los clientes mayoristas cuya sucursal de creación es la indicada, ordenados por ID. Los clientes sin sucursal de creación no se incluyen.
+        /// </summary>
+        public List<ClienteMayorista> GetClientesMayoristasBySucursalCreacion(Int64 idSucursal, QueryHelper qHelper = null)
+        {
+            var mileLioEntities = GetContext(qHelper);
+            try
+            {
+                // Addresses are left out on purpose: they are a collection per client and a
+                // listing does not need them. ToList runs the query before the context is
+                // handed to DisposeIfNeeded.
+                return mileLioEntities.CreateObjectSet<Cliente>("ClienteSet")
+                    .OfType<ClienteMayorista>()
+                    .Include(x => x.Empresa)
+                    .Include(x => x.CategoriaCliente)
+                    .Include(x => x.DatosEmpresa)
+                    .Include(x => x.DatosEmpresa.Contacto)
+                    .Include(x => x.Vendedor)
+                    .Include(x => x.ListaPrecios)
+                    .Where(x => x.IDSucursalCreacion == idSucursal)
+                    .OrderBy(x => x.IDCliente)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Utils.BLExceptionHandler.HandleException(ex);
+            }
+            finally
+            {
+                DisposeIfNeeded(qHelper, mileLioEntities);
+            }
+        }
+
         /// <summary>
         /// Guardar un cliente mayorista, con sus direcciones y fidelizaciones y el resto de sus propiedades. Si el cliente no tiene sucursal de creación, el mismo adquiere la sucursal actual.
         /// </summary>
